Every power-board call on the client contract holds the calling thread until the service replies, even calls that return nothing. For the refresh requests, storing the settings and asking which modules are available, a client with a user interface has to freeze or give up a worker thread just to wait. Let callers start these five operations, carry on, and collect the outcome later, including any failure and the module result. The service must not notice any difference: same operations, same messages. Existing blocking calls must keep working exactly as they do, and the rules for using the non-blocking form should be documented.

The contract offers each operation only as a plain synchronous method. `RefreshSetting`, `RefreshAllSettings`, `RefreshSettings` and `StoreSettings` return void, but they carry a bare `[OperationContract]` with no `IsOneWay`, so WCF treats them as request/reply. The calling thread waits for an empty reply before it goes on. `GetAvailableModules` waits as well, and there the reply holds the `HwModules` value.

For the refresh calls this wait buys little. The board's answer comes back as an event on the callback, so the empty reply tells the caller only that the service has dealt with the request, or that something failed. A user interface that asks for a full refresh still stands still for that round trip. The alternative today is for every caller to push the call onto a worker thread that does nothing but block.

Marking the void operations as one-way looks like the smallest cure, but I reject it. A one-way operation has no reply message, so the client's contract would no longer agree with the service's, and the caller would lose faults raised while the request is handled. It would also do nothing for `GetAvailableModules`, which needs its reply.

WCF already has a client-side answer: a Begin method marked `AsyncPattern = true`, with a matching End method. WCF strips the prefix to get the operation name, so `BeginRefreshSetting` and `RefreshSetting` are two ways of calling one operation, with the same action and the same body. The `callback` and `state` parameters never leave the client. Both forms may stand in one contract as long as they agree, which is why the leading parameters repeat the synchronous names, types and order exactly. `fromEEProm` in particular has to keep its spelling, since parameter names are part of the message.

Methods returning `Task` would be nicer to read, but WCF only understands them as asynchronous operations from .NET 4.5 on. On an older target they would compile and then fail when the contract is loaded. I have not confirmed which framework the client targets, so the Begin/End form is the safe choice. A caller who wants a task can wrap a pair with `Task.Factory.FromAsync`.

I limit the pairs to the three refresh operations, `StoreSettings` and `GetAvailableModules`. The first four are requests for work where the caller has something better to do than wait, and the last is a query whose answer is needed but not necessarily on the spot. Setters such as `SetPowerSwitchRoute` stay as they are: the program calls most of them from property setters, which are synchronous by nature and would gain nothing. If one of them proves slow, the same pattern extends to it.

Take `RefreshAllSettings(true)`. At present the thread sends a message with `fromEEProm` set to true and stays inside the call until the reply arrives. With `BeginRefreshAllSettings(true, done, null)` the message is the same, but the caller gets an `IAsyncResult` and goes on without waiting for the reply; `done` runs later and calls `EndRefreshAllSettings`. Likewise, if the service reports `HwModules.None`, `GetAvailableModules()` returns that value after the wait, and `EndGetAvailableModules(result)` hands back the same value once the reply is in. The existing radio check that masks `GetAvailableModules()` keeps calling the synchronous method and is unaffected.

Some behaviour is easy to get wrong, so it belongs in the comments. Every Begin needs its End, because that is where a fault or timeout from the service surfaces; a caller that skips it loses the error. The completion callback can run on any thread, so interface code has to switch back itself. The end of a refresh does not mean that its event has arrived, as the two travel separately and either may come first. The list given to `BeginRefreshSettings` may be written out after Begin returns, so the caller must leave it alone until End. For `StoreSettings`, End is the place to learn that the request failed.

The methods go on the interface itself, because the channel WCF creates supplies them without any further code. The cost is that any handwritten class implementing `ICxPowerBoardApi`, such as a test fake, would have to provide them too; that still has to be checked. The callback side, `ICxPowerBoardCallBack`, gets nothing new, so the program's event sink that implements it is untouched. `IAsyncResult` and `AsyncCallback` need `using System`.

A test should build the contract description with `ContractDescription.GetContract` and check that each of the five operations appears once, with both a synchronous and a Begin method, and that its action equals the one derived from the synchronous name alone. That pins the promise that the service sees no difference. A second test against a small in-process host should start `BeginGetAvailableModules`, compare the End result with the synchronous one, and check that a fault thrown by the host comes out of End.

@@ -3,7 +3,11 @@
  * service pushes board events back. Apart from GetAvailableModules, every operation returns void.
  * Any answer from the board can therefore reach the client only as a TransmittEvent call on the
  * callback. The client has to take part in the duplex contract to receive those calls.
+ *
+ * The refresh operations, StoreSettings and GetAvailableModules can also be called through a
+ * Begin/End pair, for callers that cannot let a thread wait for the service's reply.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Tobii.Cx.Common;
@@ -15,6 +19,12 @@
     /// The client's copy of the service's power-board contract: same namespace and name, so the
     /// messages match, with only the operations the client calls. Parameter names are part of the
     /// messages and must stay those of the service.
+    /// A Begin/End pair is a second way to call an operation, not a second operation: WCF takes the
+    /// operation name from the Begin method without its prefix, sends the same message as for the
+    /// synchronous method, and keeps callback and state on the client. The leading parameters of
+    /// Begin must therefore match the synchronous method in name, type and order.
+    /// Every Begin needs its End, which waits if the reply is still out and throws if the call
+    /// failed. The callback can run on any thread.
     /// </summary>
     [ServiceContract(Namespace = "Tobii.Cx.Service", Name = "ICxPowerBoardApi", CallbackContract = typeof(ICxPowerBoardCallBack))]
     public interface ICxPowerBoardApi
@@ -30,10 +40,32 @@
         void UnSubscribe();
         [OperationContract]
         void RefreshSetting(PowerBoardSetting setting);
+        /// <summary>
+        /// Starts RefreshSetting without waiting for the reply. As with every refresh, completion
+        /// means only that the service has replied; the setting itself comes as an event, which
+        /// can arrive before or after the callback runs.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRefreshSetting(PowerBoardSetting setting, AsyncCallback callback, object state);
+        void EndRefreshSetting(IAsyncResult result);
         [OperationContract]
         void RefreshAllSettings(bool fromEEProm);
+        /// <summary>
+        /// Starts RefreshAllSettings without waiting for the reply.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRefreshAllSettings(bool fromEEProm, AsyncCallback callback, object state);
+        void EndRefreshAllSettings(IAsyncResult result);
         [OperationContract]
         void RefreshSettings(bool fromEEProm, IList<PowerBoardSetting> settings);
+        /// <summary>
+        /// Starts RefreshSettings without waiting for the reply. The list may be written to the
+        /// message after this method has returned, so it must not be changed before
+        /// EndRefreshSettings has returned.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRefreshSettings(bool fromEEProm, IList<PowerBoardSetting> settings, AsyncCallback callback, object state);
+        void EndRefreshSettings(IAsyncResult result);
         /// <summary>
         /// The enum parameters here go out as enum values, which the data contract serializer
         /// writes by member name, so a number with no name in its enum fails to serialize.
@@ -60,6 +92,16 @@
         void SetPowerSwitchRoute(PowerSwitchRouting routing);
         [OperationContract]
         void StoreSettings();
+        /// <summary>
+        /// Starts StoreSettings without waiting for the reply. A failure of the request is
+        /// reported by EndStoreSettings, so a caller that leaves it out never learns of it.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStoreSettings(AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes the call started by BeginStoreSettings.
+        /// </summary>
+        void EndStoreSettings(IAsyncResult result);
         [OperationContract]
         void SetExternalPowerEnabled(short mode);
         /// <summary>
@@ -67,6 +109,16 @@
         /// </summary>
         [OperationContract]
         HwModules GetAvailableModules();
+        /// <summary>
+        /// Starts GetAvailableModules without waiting for the reply.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAvailableModules(AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the modules from the reply to BeginGetAvailableModules, the same value that
+        /// GetAvailableModules returns; no event carries it.
+        /// </summary>
+        HwModules EndGetAvailableModules(IAsyncResult result);
         [OperationContract]
         void SetMountedModeAllow(int value, bool permanent);
         [OperationContract]
